The SettingsData tests never give the three enum settings (pressure unit, post-download action, leak display) anything but their constructor defaults, although the file header says Filled sets non-default values. A round trip or copy that dropped one of them would still pass. The schema 2 stored-form test also feeds only the undefined number 9, so nothing shows that a defined number is actually read. The tests should carry non-default enum values through round trip and copy, and check that schema 2 takes up defined numbers. They should not depend on member names beyond the known defaults.

Filled builds the record that the round-trip and copy tests compare. It sets Name, the two booleans, FirstRun, LSValue, IncludeHistogram, CultureName and ShowDeviceSettingsOnTherpayReports, plus Address.City and one UISettings entry. It never touches UnitOfPressure, PostDownloadAction or LeakDisplayed, so all three keep their defaults: CmH2O, GenerateReports and FlowRateAt20CmH2O, as NewSettingsHoldTheDefaults shows. If serialization dropped the pressure unit, the value read back would be CmH2O on both sides, and back.Equals(settings) would still be true. Copy has the same blind spot. So the header's claim that Filled lets the tests "see a change in any of them" does not hold for the enums.

The schema 2 test has a matching gap. It stores 9 for unitsOfPressure, postDownloadAction and leakDisplayed and checks that each falls back to its default. That proves undefined numbers are refused. It cannot tell a reader that refuses every number from one that accepts defined ones, because both give the defaults. A test with numbers that name real, non-default members closes that.

The awkward part is that the file only knows one member name per enum, the default. I don't want to guess names like Hpa or a second action name. If a guess is wrong, the test no longer compiles, and the only other source would be the enum declarations themselves, which I'd rather not tie the tests to. Casting literal numbers such as (UnitOfPressure)1 is no better, since nothing here says 1 is defined. I'll add a small generic helper, OtherThan, that walks Enum.GetValues for the type and returns the first member that differs from the given value, using EqualityComparer<T>.Default. If an enum ever had only its default member, the helper throws InvalidOperationException naming the type. That fails loudly instead of quietly feeding the default back in. I'll constrain it only to struct, not to Enum, so it doesn't depend on a newer language version.

Filled then sets UnitOfPressure = OtherThan(UnitOfPressure.CmH2O), and the same for the other two. Inside the object initializer the left side binds to the SettingsData property. On the right side, UnitOfPressure resolves to the enum type, because the test class has no member of that name. This assumes the three properties have public setters. The other properties are set the same way in the same initializer, so that is probably true, but it still has to be checked when compiling.

The round-trip test then asserts that each enum on the read-back record equals the chosen value and is not equal to the default. I want the NotEqual as well as the Equal. It shows the helper really chose something other than the default, so the Equal check has force. Take the pressure unit as an example. Today Filled leaves it at CmH2O and back.UnitOfPressure is CmH2O whether or not it was stored. With the new Filled, say the first other member is X. The read-back record must hold X, and a serializer that skipped the field would give CmH2O and fail.

I won't claim that Equals compares the enums. The existing test already shows by mutation that UISettings and LSValue count in Equals. For the enums I only assert the values themselves, so the test does not depend on how Equals is written.

For Copy, I'll assert that the copy's three enum values match the original's. Since those are now non-default, a Copy that built a fresh SettingsData and forgot the enums would be caught. Enums are value types, so they need no independence check like the one for the address and the dictionary.

The new stored-form case is a schema 2, minor 0 read. I pass the same fields as the undefined-number test, including the reflectively created EncoreLite.DataContainers.Address instance, because that is what the existing schema 2 case stores. The three enum slots hold Convert.ToInt32 of the chosen members. Convert.ToInt32 works on a boxed enum with an int underlying type, and storing an int matches the form of the 0 and 9 values in the other cases. I expect back.UnitOfPressure, back.PostDownloadAction and back.LeakDisplayed to equal the chosen members. The existing comment says 9 falls back because it "fits none of" the enums, which implies a fitting number is taken up. That is the behaviour I'm pinning, and it is probably how the reader treats these fields. I'll also check Name, as a cheap sign that the rest of the record came through. I'll leave culture and therapy-reports alone, since the neighbouring test already covers those.

Under the present tests, a schema 2 reader that ignored the enum numbers completely would pass. With the new case, storing, say, the number of X for unitsOfPressure must give X, while the existing case still requires 9 to give CmH2O. Between them the two cases pin both sides of the defined check.

I leave schema 1 alone. Its test passes 0 for every enum and asserts nothing about them. Without knowing whether 0 is the default member, a new assertion there would rest on guesses.

The header comment has to change. It should say that the enums are now among the non-default values, that their values come from each enum's defined members, and that the stored-form tests show defined numbers being taken up by a schema 2 read. No existing check is removed or loosened. Filled's enum values become non-default, but every current assertion against Filled compares the record with itself, a round trip of itself, or a copy, so those assertions still hold.

@@ -1,8 +1,10 @@
 /*
  * Tests SettingsData defaults, round trip, copy, and reads of schema 1 and 2 stored forms. Filled
- * sets non-default values for the scalars plus a nested address and one UISettings entry, so the
- * equality and copy tests can see a change in any of them. The stored-form tests show which fields
- * each minor supplies. They also show that out-of-range enum numbers leave the constructor
+ * sets non-default values for the scalars and the three enums plus a nested address and one
+ * UISettings entry, so the round-trip and copy tests can see a change in any of them. The enum
+ * values are picked from each enum's defined members, so no member names beyond the defaults are
+ * assumed. The stored-form tests show which fields each minor supplies. They also show that defined
+ * enum numbers are taken up by a schema 2 read while out-of-range ones leave the constructor
  * defaults in place, and that an unknown major is refused.
  */
 using System;
@@ -15,6 +17,20 @@
 {
     public class SettingsDataTests
     {
+        // Returns the first defined member of an enum that differs from the given one, so the tests
+        // can use a non-default value without relying on the members' names.
+        private static T OtherThan<T>(T value) where T : struct
+        {
+            foreach (T candidate in Enum.GetValues(typeof(T)))
+            {
+                if (!EqualityComparer<T>.Default.Equals(candidate, value))
+                {
+                    return candidate;
+                }
+            }
+            throw new InvalidOperationException(typeof(T).Name + " has no member other than " + value);
+        }
+
         private static SettingsData Filled()
         {
             var settings = new SettingsData
@@ -22,6 +38,9 @@
                 Name = "Sleep Clinic", AlwaysPerformPostDownloadAction = true, VerifyPatientBeforeDownload = true,
                 FirstRun = false, LSValue = 5, IncludeHistogram = 3, CultureName = "fr-FR",
                 ShowDeviceSettingsOnTherpayReports = false,
+                UnitOfPressure = OtherThan(UnitOfPressure.CmH2O),
+                PostDownloadAction = OtherThan(PostDownloadAction.GenerateReports),
+                LeakDisplayed = OtherThan(LeakDisplayed.FlowRateAt20CmH2O),
             };
             settings.Address.City = "Leeds";
             settings.UISettings["width"] = 640;
@@ -57,6 +76,14 @@
             Assert.True(back.Equals(settings));
             Assert.Equal("Leeds", back.Address.City);
             Assert.Equal(640, back.UISettings["width"]);
+            // The enums carry non-default values, so a field lost in the round trip would show up
+            // as the constructor default here.
+            Assert.Equal(OtherThan(UnitOfPressure.CmH2O), back.UnitOfPressure);
+            Assert.NotEqual(UnitOfPressure.CmH2O, back.UnitOfPressure);
+            Assert.Equal(OtherThan(PostDownloadAction.GenerateReports), back.PostDownloadAction);
+            Assert.NotEqual(PostDownloadAction.GenerateReports, back.PostDownloadAction);
+            Assert.Equal(OtherThan(LeakDisplayed.FlowRateAt20CmH2O), back.LeakDisplayed);
+            Assert.NotEqual(LeakDisplayed.FlowRateAt20CmH2O, back.LeakDisplayed);
             // UISettings values count in Equals: changing the width breaks equality, and restoring
             // it leaves the LSValue change as the only difference.
             back.UISettings["width"] = 800;
@@ -73,6 +100,9 @@
 
             var copy = settings.Copy();
             Assert.True(copy.Equals(settings));
+            Assert.Equal(settings.UnitOfPressure, copy.UnitOfPressure);
+            Assert.Equal(settings.PostDownloadAction, copy.PostDownloadAction);
+            Assert.Equal(settings.LeakDisplayed, copy.LeakDisplayed);
 
             // Changing the copy's address and adding a UISettings key leave the original
             // untouched, so Copy duplicates both the address and the dictionary.
@@ -133,6 +163,28 @@
         }
 
         [Fact]
+        public void SchemaTwoSettingsReadDefinedEnumNumbers()
+        {
+            // Each stored number names a defined member other than the constructor default, so the
+            // read has to take it up rather than keep the default.
+            var pressure = OtherThan(UnitOfPressure.CmH2O);
+            var action = OtherThan(PostDownloadAction.GenerateReports);
+            var leak = OtherThan(LeakDisplayed.FlowRateAt20CmH2O);
+
+            var back = Formatter.Old<SettingsData>(
+                "schemaVersionMajor", 2, "schemaVersionMinor", 0, "unitsOfPressure", Convert.ToInt32(pressure),
+                "alwaysPerformPostDownloadAction", true, "postDownloadAction", Convert.ToInt32(action), "name", "Sleep Clinic",
+                "verifyPatientBeforeDownload", true, "uiSettings", new Dictionary<string, object>(),
+                "address", Activator.CreateInstance(typeof(SettingsData).Assembly.GetType("EncoreLite.DataContainers.Address")), "firstRun", false, "leakDisplayed", Convert.ToInt32(leak),
+                "lsValue", 5, "includeHistogram", 3, "cultureName", "fr-FR", "showDeviceSettingsOnTherapyReports", false);
+
+            Assert.Equal("Sleep Clinic", back.Name);
+            Assert.Equal(pressure, back.UnitOfPressure);
+            Assert.Equal(action, back.PostDownloadAction);
+            Assert.Equal(leak, back.LeakDisplayed);
+        }
+
+        [Fact]
         public void UnknownSettingsMajorIsRefused()
         {
             Formatter.AssertRefused(() => Formatter.Old<SettingsData>("schemaVersionMajor", 3, "schemaVersionMinor", 0));
